The overlay never removes anything it has drawn. Every two seconds new entries, comments and gifts are appended to the two panes, and nothing is ever taken away. On a long stream the panes grow without limit, each entry carries pasted badge images, and the window gets slower and heavier the longer it stays open. Only the most recent entries are useful on screen anyway. Each pane should keep a bounded number of its newest entries and drop the oldest from the top. The message store should still keep everything, as it does now.

Right now updateUI takes whatever AppData.getAllData returns and appends each message to one of the two AlphaRichTextBox panes. Enter and comment messages go to commentTextBox and everything else goes to giftTextBox. Before and after each append it moves the caret to the end and calls ScrollToCaret, so the newest line stays in view. Nothing in that loop, or anywhere it leads, ever deletes text from a pane. The only place the panes shrink is customerInit, which calls Clear on both when the window starts, refreshes or changes font size.

The cause is simple: the panes are treated as an unbounded log. updateUITimer fires every 2000 ms for as long as the window is open, and every entry adds text plus at least one pasted bitmap (the level badge), and up to three more for nobile, VIP and guard. A rich edit control holding thousands of embedded images gets slow to append to and to scroll. Because the panes are 425 and 120 pixels high, almost all of that content is out of sight and has no value on screen.

What I want is a cap per pane, counted in entries rather than characters or lines. An entry is the unit the user thinks in: one room entry, one comment, one gift. I will keep up to 200 entries in the comment pane and 100 in the gift pane. The gift pane is much shorter, and gifts come in more slowly than entries and comments combined. These are constants in the class, because nothing else in the program needs to change them.

The awkward part is knowing where an entry ends once it is in the box. A comment entry spans two paragraphs: a header line and then the indented comment text. An enter or gift entry is one paragraph. Line-index lookups on a rich text box count wrapped visual lines, not entries, and a long comment or a long gift name wraps. Counting newlines in Text would work for paragraphs, but it would still need to know which paragraphs belong together. Parsing the text back is fragile in every form.

So I will record each entry's length at the moment it is drawn. Just before calling addEnterUser, addComment or addGift, updateUI reads the pane's TextLength. Just after, it reads it again, and it pushes the difference onto a Queue<int> kept for that pane. The caret has already been moved to the end, so this difference is exactly the span the entry occupies. A pasted badge counts as one character in the same units that Select uses. The code already relies on that when it calls Select(TextLength, 0) to reach the end, so the measure and the later removal agree. An entry whose badge paste failed because CanPaste returned false still measures correctly, because the length is taken from the box rather than computed.

Trimming then becomes arithmetic on the front of the queue. After the loop has drawn everything, updateUI calls a small trimPane helper once per pane. If the queue holds more entries than the limit, it dequeues the surplus, adds up their lengths, selects from 0 over that total, and replaces the selection with an empty string. Then it puts the caret back at the end and scrolls to it. I trim once per tick after drawing rather than after every single entry, so a burst of messages costs one removal instead of many.

For example, take a gift pane that already holds 100 entries when a tick brings 3 new gifts. Today the pane simply grows to 103 entries, and on the next such tick to 106, forever. With the cap, the queue reaches 103 after drawing. trimPane dequeues the first three lengths, say 24, 31 and 27 characters, and removes the first 82 characters in one selection. The pane ends with exactly the newest 100 gifts, scrolled to the bottom. When a pane holds 150 comment entries and one new comment arrives, the count becomes 151, which is not above 200, so trimPane returns at once and touches neither the selection nor the scroll position beyond what the loop already did.

Deleting whole entries from the start keeps the paragraph formatting intact. The text removed always ends on the paragraph mark that closes an entry, because every entry ends with a "\n": the time for enter and gift lines, and the comment text for comments. The next entry therefore starts a clean paragraph with its own indent. The comment body's indent of 30 and the header's 0 belong to their own paragraphs, so removing earlier ones does not shift them. Any later append sets SelectionFont, SelectionColor and, in the comment pane, SelectionIndent explicitly, so the formatting at the end after a deletion does not matter.

The queues have to stay in step with the panes, and the one place the panes are emptied is customerInit. Right after commentTextBox.Clear() and giftTextBox.Clear() I clear both queues. Otherwise, after a refresh or a font change, the old lengths would be dequeued against new text and would remove the wrong spans. customerInit then reloads the saved messages for the room and calls updateUI. Those reloaded entries are recorded like any others, so a room with a long history comes back with only its newest entries shown.

The panes are not read-only, so text could in principle change in a way the queues do not know about. If that happens, the summed length could run past the end of the text. I clamp the removal length to TextLength so the selection is always valid. In the worst case the pane is trimmed a little more or less than intended until the next refresh resets everything, which is an acceptable degradation for a display-only structure.

I also considered skipping older messages before drawing them, instead of drawing and then deleting. That would save work on a reload with a big history. It would have to split getAllData's list by pane and count ahead, which duplicates the routing in the loop. Trimming after drawing keeps one place that decides where a message goes, and the reload happens only on refresh, not every tick, so I keep it simple.

None of this touches persistence. customerInit and mainForm_FormClosing still clear the store and save AppData.appAllData, and those lines do not read from the panes. The store therefore still holds every message even after the display has been trimmed. The public surface is unchanged: the constructor still takes the font size, the window messages behave as before, and building the form with 14, showing it and closing it works exactly as today.

A test should pin down three things. First, feeding more than 200 comment-pane messages through AppData and running updateUI leaves exactly 200 entries, and the first entry's user name no longer appears in the comment pane text while the last one does. Second, the gift pane stops at 100 in the same way, independently of the comment pane. Third, after a refresh through customerInit the queues are empty, so a following batch of fewer than the limit is drawn in full and nothing is removed.

Finally, the comments need to stay true. The file header says the update timer draws whatever getAllData returns; it now also drops the oldest entries. The updateUI summary gains a sentence about recording entry lengths and trimming. The new fields and the helper get short explanations of why lengths are tracked per entry rather than derived from the text.

@@ -2,7 +2,8 @@
  * Runs a borderless, always-on-top overlay with two rich text panes: comments and room entries
  * above, gifts below. A 2-second mainTimer starts a background thread for each fetch job whose
  * LoginUserInfo flag is set, and a second 2-second updateUITimer draws whatever AppData.getAllData
- * returns into the panes. customerInit is the reset path used at start, from the refresh menu
+ * returns into the panes, then drops the oldest entries so each pane keeps only its most recent
+ * ones. customerInit is the reset path used at start, from the refresh menu
  * item, and on the refresh and font-size window messages. On every call after the first it saves
  * the current messages to the message store; each call then clears AppData and both panes, rereads
  * login fields from data.ini and reloads the saved messages for the room. Other processes drive
@@ -90,6 +91,21 @@
         /// constructor, skips saving messages to the store.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// Most entries each pane keeps on screen; older entries are dropped from the top once a
+        /// pane holds more. The message store still keeps every message, so only the display is
+        /// trimmed.
+        /// </summary>
+        private const int MaxCommentEntries = 200;
+        private const int MaxGiftEntries = 100;
+
+        /// <summary>
+        /// Character length of every entry drawn in each pane, oldest first, so the oldest entry
+        /// can be removed exactly: a comment spans two paragraphs and entries contain pasted badges.
+        /// </summary>
+        private readonly Queue<int> commentEntryLengths = new Queue<int>();
+        private readonly Queue<int> giftEntryLengths = new Queue<int>();
 
         /// <summary>
         /// The first argument is the font size (12, 14, 16 or 18); 14 when none is given.
@@ -161,6 +177,9 @@
             AppData.Reset();
             commentTextBox.Clear();
             giftTextBox.Clear();
+            // The recorded lengths describe the cleared text, so they go with it.
+            commentEntryLengths.Clear();
+            giftEntryLengths.Clear();
             config = Configuration.LoadFromFile(path + "\\data.ini", Encoding.UTF8);
             readFromConfig();
             // Saved messages are reloaded only for a logged-in user with a positive user_id and
@@ -492,7 +511,9 @@
         /// Enter and comment messages go to the comment pane, and every other type goes to the gift
         /// pane. The caret is moved to the end before appending, so new text lands after the old.
         /// It is moved again afterwards to scroll to the newest line. Badges are pasted through the
-        /// clipboard, so what the user had copied is put back once they are drawn.
+        /// clipboard, so what the user had copied is put back once they are drawn. The character
+        /// length of each drawn entry is recorded, and once a pane holds more entries than its
+        /// limit the oldest ones are removed from the top.
         /// </summary>
         private void updateUI()
         {
@@ -515,7 +536,9 @@
                 {
                     commentTextBox.Select(commentTextBox.TextLength, 0);
                     commentTextBox.ScrollToCaret();
+                    var entryStart = commentTextBox.TextLength;
                     addEnterUser(rrMessage.userName, rrMessage.createTime, rrMessage.user_level);
+                    commentEntryLengths.Enqueue(commentTextBox.TextLength - entryStart);
                     commentTextBox.Select(commentTextBox.TextLength, 0);
                     commentTextBox.ScrollToCaret();
                 }
@@ -523,8 +546,10 @@
                 {
                     commentTextBox.Select(commentTextBox.TextLength, 0);
                     commentTextBox.ScrollToCaret();
+                    var entryStart = commentTextBox.TextLength;
                     addComment(rrMessage.userName, rrMessage.objectDescription, rrMessage.createTime,
                         rrMessage.user_level, rrMessage.nobile_level, rrMessage.user_flag);
+                    commentEntryLengths.Enqueue(commentTextBox.TextLength - entryStart);
                     commentTextBox.Select(commentTextBox.TextLength, 0);
                     commentTextBox.ScrollToCaret();
                 }
@@ -532,15 +557,48 @@
                 {
                     giftTextBox.Select(giftTextBox.TextLength, 0);
                     giftTextBox.ScrollToCaret();
+                    var entryStart = giftTextBox.TextLength;
                     addGift(rrMessage.userName, rrMessage.objectDescription, rrMessage.count, rrMessage.createTime,
                         rrMessage.user_level);
+                    giftEntryLengths.Enqueue(giftTextBox.TextLength - entryStart);
                     giftTextBox.Select(giftTextBox.TextLength, 0);
                     giftTextBox.ScrollToCaret();
                 }
+            // Older entries are dropped only after the new ones are drawn, so a burst of messages
+            // costs one removal per pane and each pane ends scrolled to its newest line.
+            trimPane(commentTextBox, commentEntryLengths, MaxCommentEntries);
+            trimPane(giftTextBox, giftEntryLengths, MaxGiftEntries);
             // Puts back the user's clipboard after the badge pastes; passing true keeps it
             // available after the application exits.
             if (copied != null)
                 Clipboard.SetDataObject(copied, true);
+        }
+
+        /// <summary>
+        /// Removes entries from the top of the pane until at most max remain, then moves the caret
+        /// back to the end so the newest line stays in view. Nothing happens while the pane holds
+        /// max entries or fewer. Every entry ends with a paragraph mark, so the removal always stops
+        /// at a paragraph boundary and the remaining entries keep their formatting.
+        /// </summary>
+        private void trimPane(AlphaRichTextBox box, Queue<int> lengths, int max)
+        {
+            if (lengths.Count <= max)
+                return;
+            var removeLength = 0;
+            while (lengths.Count > max)
+                removeLength += lengths.Dequeue();
+            // Keeps the selection valid if the pane's text was changed some other way and the
+            // recorded lengths run past its end.
+            if (removeLength > box.TextLength)
+                removeLength = box.TextLength;
+            if (removeLength > 0)
+            {
+                box.Select(0, removeLength);
+                box.SelectedText = "";
+            }
+
+            box.Select(box.TextLength, 0);
+            box.ScrollToCaret();
         }
 
         private void updateUITimer_Tick(object sender, EventArgs e)
